Make the queue watcher shut down promptly and cleanly when its cancellation token is cancelled. Today the polling loop sleeps through cancellation: up to the whole poll interval when the queue is empty, half a second when enough batches are waiting, and 30 seconds after an error. Worse, if cancellation arrives just after a folder is taken from the queue, that folder is never handed to WatcherManager, and an ordinary shutdown is logged as an error followed by a "restoring" message. Cancellation should end any wait at once, a folder already taken must still be handed over, and a cancelled watcher should not announce a retry or a restore. Waits without cancellation keep their length.

The comment on StopWatch says the polling loop ends only when the token given to the constructor is cancelled, so that token is the one real way to shut this watcher down. The loop honours it poorly. Three of its pauses are plain Thread.Sleep calls, which know nothing about the token, and the handover of a dequeued folder uses the token in a way that can drop the folder.

The sleeps are the simple half. With DbQueuePoolIntervalSeconds at 5, an empty queue leads to Thread.Sleep(5000). If the token is cancelled one second into that, the thread still sits there for the other four. The pause after "Commands in progress" is only 500 ms, but the one in the general catch block is 30000 ms, so a shutdown during a database outage can leave the task alive for nearly half a minute, after which it logs "Restoring queue watcher thread." although nothing is being restored.

The handover is the more serious half. The task that calls AddProcessQueueItemCommand is started with _cancellationToken as its second argument. When that token is already cancelled, the task factory returns a task in the cancelled state without running the delegate, and Wait() throws an AggregateException around a TaskCanceledException. By then GetQueueItem has returned the folder, and since it is passed the machine name it has probably marked the row as taken. So the folder leaves the queue and reaches nobody, and the exception lands in the general catch block, which logs an error and sleeps for 30 seconds.

For the handover I want the task to start without the token. Once a folder has been taken, giving it to WatcherManager is the only sensible next step here. The alternative is to put the row back, but GetQueueItem is the only store operation this code works with, and a release operation would be a change to the store itself. Handing over after cancellation is also not a new situation: if the token is cancelled just after the delegate starts, the present code already completes the call. What WatcherManager does with a late batch still has to be checked on its side.

I keep the separate task and the Wait() rather than calling AddProcessQueueItemCommand directly. A direct call would be shorter, but a failure in it would then reach the catch blocks unwrapped instead of inside an AggregateException, which alters what gets logged and which catch block handles it. That is a separate question from shutdown.

For the pauses, the delegate already shows the right tool: it waits 250 ms on the token's WaitHandle, which returns as soon as cancellation is signalled. I put that into one small helper, WaitUnlessCancelled, which returns true when the full time passes and false when the token is cancelled, and use it for all four pauses. The poll and busy pauses can ignore the result, because nothing but the end of the pass follows them. The failure pause needs it, to decide whether to leave the loop or log the restore message.

The wait handle brings one hazard that Thread.Sleep does not have. If the owner disposes the token source, reading WaitHandle throws ObjectDisposedException, and inside the catch block that would kill the polling task. So the helper checks IsCancellationRequested first, which stays safe after disposal and covers the usual cancel-then-dispose order. If the source is disposed without being cancelled, the helper catches the exception and falls back to Thread.Sleep for the same time, so a watcher that keeps polling in that situation today still does.

In the catch block I also check the token right after the error is logged. A store call that fails while the program is closing is still worth recording, so the error line stays, but "Waiting 30 seconds" would be untrue at that point and the loop should simply end. If cancellation comes during the 30 seconds, the helper returns false and the loop ends without the restore message. With no cancellation, both messages and the 30-second delay are as before.

Going through the same inputs again: a 5-second interval cancelled after one second now ends its wait at that moment rather than four seconds later. A token cancelled between GetQueueItem returning a folder and the task starting now results in the "Dequeued path" line, a call to AddProcessQueueItemCommand and an immediate return from the 250 ms pause, with no exception. The constructor signature is unchanged, so AddDbQueueWatcher and the test that starts a watcher with cancel.Token compile as they are.

A test should pin down the handover first: a store that cancels the token inside GetQueueItem and then returns a folder, with a check that the folder reaches WatcherManager and no error is logged. A second should use an empty store with a long interval, cancel, and expect no further store calls once the interval would have passed. A third should have the store throw, cancel during the delay, and expect no restore message.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Only logs; the polling loop ends only when the cancellation token passed to the
-        /// constructor is cancelled.
+        /// constructor is cancelled, which also cuts short any pause the loop is in.
         /// </summary>
         public void StopWatch()
         {
@@ -68,12 +68,15 @@
                             {
                                 // Enqueuing happens on another task, which the next poll waits
                                 // for, so the count above includes this item.
+                                // The task is started without the token: the item has already been
+                                // taken from the queue, so it must be handed over even when
+                                // cancellation arrives before the task starts.
                                 Task.Factory.StartNew(() =>
                                 {
                                     Logging.Current.Info($"Dequeued path: {queueItem.Folder}");
                                     WatcherManager.Instance.AddProcessQueueItemCommand(queueItem, _config);
-                                    _cancellationToken.WaitHandle.WaitOne(250);
-                                }, _cancellationToken).Wait();
+                                    WaitUnlessCancelled(250);
+                                }).Wait();
                                 // Polls again after a hit with only the 250 ms pause, not the poll
                                 // interval, to drain a backlog quickly.
                                 continue;
@@ -81,12 +84,12 @@
                         }
                         Logging.Current.Info("Checked DB queue, found 0 items");
                         // The interval is in seconds, so a setting of 5 waits 5000 ms.
-                        Thread.Sleep(_config.DbQueuePoolIntervalSeconds*1000);
+                        WaitUnlessCancelled(_config.DbQueuePoolIntervalSeconds*1000);
                     }
                     else
                     {
                         Logging.Current.Info("Commands in progress: " + cmdCount);
-                        Thread.Sleep(500);
+                        WaitUnlessCancelled(500);
                     }
                 }
                 catch (ThreadAbortException)
@@ -100,12 +103,48 @@
                 catch (Exception e)
                 {
                     Logging.Current.Error("Exception in queue watcher thread: " + e, e);
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        // The watcher is shutting down, so there is nothing to restore.
+                        break;
+                    }
                     Logging.Current.Info("Waiting 30 seconds before try to restore queue watcher thread.");
                     // Waits 30 seconds after a failure, which also keeps a database outage from
-                    // filling the log.
-                    Thread.Sleep(30000); // If exception is related to connection problems => retry only after some delay
+                    // filling the log. Cancellation ends the wait and the loop.
+                    if (!WaitUnlessCancelled(30000)) // If exception is related to connection problems => retry only after some delay
+                    {
+                        break;
+                    }
                     Logging.Current.Info("Restoring queue watcher thread.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the calling thread. Returns true when the whole time has passed and false as
+        /// soon as the cancellation token is cancelled.
+        /// </summary>
+        private bool WaitUnlessCancelled(int milliseconds)
+        {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !_cancellationToken.WaitHandle.WaitOne(milliseconds);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The token source was disposed, so its wait handle is gone. Without a
+                // cancellation the loop still has to keep its pace.
+                if (!_cancellationToken.IsCancellationRequested)
+                {
+                    Thread.Sleep(milliseconds);
+                }
+
+                return !_cancellationToken.IsCancellationRequested;
             }
         }
 
